The value-pair filter used during object comparison checks the same "name is non-unique" conditions twice: once at the start and again near the end. The second check can never reject anything. The filter should state each exclusion rule once, so its real rules are easy to read and maintain, without changing which pairs are compared.

`ValidateValuesToCompare` begins with three separate guards. It rejects the pair when `originValue.NameIsNonUnique` is set, when `targetValue` is null, or when `targetValue.NameIsNonUnique` is set. Further down, after the type, Id and known-id checks, it tests `originValue.NameIsNonUnique || targetValue.NameIsNonUnique` again. Any pair that reaches that later line has already passed both earlier name checks, so it always evaluates to false. It is dead weight, and it suggests an ordering dependency that does not exist. A reader has to work out that it is redundant before trusting the rest of the method.

I want to fold the three leading guards into one condition and drop the repeated test. The obvious alternative is to keep the later combined check and delete the early origin and target guards. That would let a null `targetValue` hit `targetValue.ValueType` before any name check runs, and it would reorder which rule fires first. Keeping the exclusion at the top keeps every rejection happening at the same point it does now. I keep the operand order as origin name, then null target, then target name. That way short-circuiting reads the same properties in the same sequence, and `targetValue.NameIsNonUnique` is never touched on a null target.

The one edge case is the null target. It must stay ahead of the target-name read inside the `||` chain, and it does. The type compatibility, Id field, known-id and Room-name rules below are untouched. A test should pin down that a pair is skipped when either side has a non-unique name, and when the target value is missing. Skipped here means it produces no `TargetObjectValuesChanged` distinction.

Take an origin value that is not flagged and a target value of null. Under the present lines, the first guard passes and the second returns false. Under the new line, the combined condition is true at the `targetValue == null` operand and returns false. Now take a target value with `NameIsNonUnique` set and a matching type. Both versions return false at the top, and neither ever reaches the old trailing check.

@@ -158,13 +158,8 @@
         private bool ValidateValuesToCompare(IBaseObject originObject,
             IValue originValue, IValue targetValue)
         {
-            if (originValue.NameIsNonUnique)
-                return false;
-
-            if (targetValue == null)
-                return false;
-
-            if (targetValue.NameIsNonUnique)
+            // A non-unique name on either side, or a missing target value, excludes the pair.
+            if (originValue.NameIsNonUnique || targetValue == null || targetValue.NameIsNonUnique)
                 return false;
 
             if (!originValue.ValueType.Equals(targetValue.ValueType) &&
@@ -180,9 +175,6 @@
                 (string.IsNullOrWhiteSpace(originValue.KnownId) || string.IsNullOrWhiteSpace(targetValue.KnownId)))
                 return false;
 
-            if (originValue.NameIsNonUnique || targetValue.NameIsNonUnique)
-                return false;
-
             // Room names are excluded from comparison.
             if (originObject is Room && originValue.KnownId == _metadata.Fields.Name)
                 return false;
